When a date from the invoice page or an invoice record from the server is malformed, the user sees only a generic "Index was outside the bounds of the array." alert. The message should say which date or record was wrong and what shape was expected.

Two places in the invoice loader index into split arrays without checking their length. `trChangeDateFormat` splits the page's date on '/' and reads parts 0, 1 and 2. A date with fewer than two slashes, or a null date, fails with a runtime exception whose text says nothing about dates. The record loop splits each invoice record on '|' and reads up to `strData[4]` and `strData[5]`. A short record fails the same way. Both exceptions reach the catch in `ExecuteLoadItemsCommand`, which shows `ex.Message` under the Error title. So the alert the user sees is the framework's generic text, and a maintainer reading it cannot tell whether the date or the server reply was at fault.

I want to keep that flow. Each failure should still be an exception that the existing catch shows. It should just be thrown deliberately as a `FormatException`, with a message that names the bad input and the expected shape. I could return an "Error" string instead, as `trSearchFilter`'s result is checked for. But nothing shows a returned error from the record loop, and "Error: Invalid data to put in list!" already goes unseen, so throwing is the only route to the alert. `FormatException` lives in `System`, which the file already imports.

I keep the bounds exactly where they fail today. The date check is `Length < 3`, so input with extra parts such as "1/2/2022/x" still converts as before. The record check is `Length < 6`, the first count at which `strData[5]` exists. Null dates get their own message because `Split` would throw before any length check. Rows added before a bad record still stay in `Items`, as today. Both doc comments that name IndexOutOfRangeException have to be corrected. A test should pin down the messages for a short date and a short record, and check that valid input still yields the same rows.

Some examples. With "22-4-2022", the alert today reads "Index was outside the bounds of the array."; afterwards it reads "Invalid date '22-4-2022', expected day/month/year." The record "R1|Shop|Paid" gives 3 fields and today fails at `strData[4]`. Afterwards the alert reads "Invalid invoice record 'R1|Shop|Paid': expected 6 fields separated by '|' but found 3."

@@ -89,15 +89,24 @@
 
         /// <summary>
         /// Pads the day and month to two digits and puts the parts in reverse order, keeping the
-        /// year as typed; a day of 5 becomes 05, while 15 stays as it is. Input with fewer than two
-        /// slashes throws IndexOutOfRangeException, which the caller shows as an alert.
+        /// year as typed; a day of 5 becomes 05, while 15 stays as it is. A null date, or input with
+        /// fewer than two slashes, throws FormatException naming the input, which the caller shows
+        /// as an alert.
         /// </summary>
         private string trChangeDateFormat(string strInput)
         {
             //Input : 22/4/2022
             //Output : 2022-04-22
+            if (strInput == null)
+            {
+                throw new FormatException("No date selected, expected day/month/year.");
+            }
             string[] strInputArray = new string[] { };
             strInputArray = strInput.Split('/');
+            if (strInputArray.Length < 3)
+            {
+                throw new FormatException("Invalid date '" + strInput + "', expected day/month/year.");
+            }
             if (strInputArray[0].Length == 1)
             {
                 strInputArray[0] = "0" + strInputArray[0];
@@ -172,9 +181,13 @@
                         {
                             // A record is reqNo|merchantName|status|merchantId|date|amount. A date
                             // like "2022-04-22_10:00" is shown only up to the '_'. A record with
-                            // fewer than six fields throws IndexOutOfRangeException; the caller
-                            // shows it, and the rows already added stay in the list.
+                            // fewer than six fields throws FormatException naming the record; the
+                            // caller shows it, and the rows already added stay in the list.
                             string[] strData = item.Split('|');
+                            if (strData.Length < 6)
+                            {
+                                throw new FormatException("Invalid invoice record '" + item + "': expected 6 fields separated by '|' but found " + strData.Length.ToString() + ".");
+                            }
                             string strReqNo = string.Empty;
                             string strStatus = string.Empty;
                             string strMerchName = string.Empty;
